The puzzle screen already keeps each level's best step count: it reads it when a level is set up and lowers it when a solve beats it. The player never sees it, though. There is no way to know what the record is or whether a solve just beat it. Please show the stored best for the current level on the puzzle screen, with a placeholder when there is none. Also give a visible signal when a solve improves an existing record. Scenes that have no such label must keep working as they do now.

Today `SetupLevel` reads the best step count for the level into `previousRecord`, using the level ID string as the PlayerPrefs key and 0 when nothing is stored. The field's comment says exactly that: the count stored when the level was set up, with 0 meaning no record. Nothing in those lines ever displays the field. `Checking` compares the stored count against `HistoryManager.instance.CountSteps ()` once `IsDone ()` is true, writes the lower value, and reports the completion to analytics. The only other trace of the result is a debug log. So the game keeps a per-level record that the player cannot see.

The fix is display-only. I want a label that shows the best count for the level being played. I want it refreshed the moment a solve sets a new count. I also want an indicator object shown when the solve actually improves on a record that already existed. The stored data stays as it is: same key, same integer, same rule for when it is written. That matters because saved progress on players' devices already depends on that format.

For the display I add two optional public fields, `recordText` and `newRecordObject`. These follow the existing fields such as `hintCountText`, which are assigned in the scene or by whatever builds it. The example setup assigns the popup, buttons and sale offers but knows nothing of a record label. Derived scenes like the tutorial, relax and challenge scenes probably share prefabs that lack one too. So both fields must be allowed to stay unassigned. The file already tolerates a missing object in `HideHUD`, where a null `blurLayer` is checked. I use the same kind of check inside two small helpers, so the rest of the code calls them without caring whether anything is wired up.

The wording of the label should be adjustable without touching code. So I add two public strings, `recordPrefix` and `noRecordText`, with defaults of "Best: " and "Best: -". `RefreshRecordText` writes `noRecordText` when `previousRecord` is 0 or less and `recordPrefix + previousRecord` otherwise. That matches how the hint label is built, by string concatenation with an int. Treating 0 or less as no record follows the check already in `Checking`, which uses `currentPuzzle <= 0` to decide that nothing is stored.

There is a simpler-looking option: refresh the label from `Update`, the way the hint count is refreshed every frame. That would mean a PlayerPrefs read per frame for a value that changes at most once per level, and only at two known points. Those points are setting up a level and writing a new record. I refresh exactly there instead.

In `SetupLevel` I call the refresh right after `previousRecord` is read. I also hide the indicator there. Every path to a new level goes through this method: `ChangePuzzle`, `SetupNewLevel` and the base scene's initial build. So the badge from one level cannot leak into the next, and the label always shows the record for the level now selected. I also hide the indicator once in `Init`, next to the popup and HUD being hidden, so the scene starts clean even before the first level is built.

In `Checking` the write sits inside the existing condition. When that condition holds, I also set the field `previousRecord` to `stepCount` and refresh the label. This changes the field's meaning slightly. It is no longer only what was read at setup; it now tracks the stored value for the rest of the level. I reword its comment to say it is read when the level is set up and lowered when a solve beats it.

`AnalyzePuzzleComplete` still receives `currentPuzzle`, the value read before the write. Its own parameter shadows the field, as its comment already notes. The analytics event therefore reports the same "previous record" as before. The existing comment about the completion event reporting the record read before the write stays true.

The indicator needs a decision about the first solve. When nothing is stored, any solve sets the record. Flagging that every time a player finishes a level for the first time would make the badge meaningless. So `SetNewRecordVisible (true)` runs only when `currentPuzzle > 0`, meaning an existing record was beaten. The label still updates in both cases.

Restart needs attention too. The Yes handler for type 3 animates blocks back, clears the history and resets the game state. If the indicator is showing from a finished solve and the player then restarts the same level, the badge would claim a record for an attempt that has just been thrown away. Hiding it there keeps the signal tied to the current attempt. The label stays on the stored best, which a restart does not change.

A worked example with a record of 12 stored for the level: today, solving in 9 writes 9 and solving in 15 leaves 12, and either way the screen shows nothing about it. With the change, the label reads "Best: 12" as soon as the level is set up. Solving in 9 writes 9 as before, changes the label to "Best: 9" and shows the indicator. Solving in 15 writes nothing and leaves both untouched.

For a level with no record, the label starts as "Best: -". Solving in 20 writes 20 as today and changes the label to "Best: 20", and the indicator stays hidden. The analytics event still carries steps 20 and previous record 0 in that case, the same as now.

A few edge cases remain. `ChallengeScene` overrides `Checking`. If its override does not call the base method, its record label will only change at the next setup; that still has to be checked, but it is no regression, since nothing is shown there now. Solving can only happen once per level because every block collider is disabled afterwards, so the indicator cannot be toggled twice within one attempt. The header comment of the class also needs a mention of the new label and indicator, so that it keeps describing what the screen shows.

A test should pin down several things. The label shows the placeholder for a missing key and the prefixed count for a stored one. A better solve updates the label and shows the indicator. An equal or worse solve leaves both alone, so a stored 12 with a solve of exactly 12 writes nothing, since the check is strictly greater. A first-ever solve updates the label without the indicator. Moving to another level or restarting hides the indicator. With neither field assigned, every one of these paths runs without errors and stores the same PlayerPrefs values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one puzzle screen on top of BoardScene: it shows the level, pack and stored hint count,
  * checks whether the red block reached the goal, stores the best step count per level in
- * PlayerPrefs, and runs the hint solver while hint mode is on. Buttons go through
+ * PlayerPrefs and shows it in an optional best-moves label, flagging a beaten record, and runs
+ * the hint solver while hint mode is on. Buttons go through
  * ShowGeneralPopup, which records a popupType code; the Yes handler then acts on it (1 disable
  * hint, 2 leave puzzle, 3 restart, 4 open a sale panel, 5 start a hint). Level changes go through
  * ChangePuzzle or SetupNewLevel, which clean up, change LevelManager's selection and rebuild.
@@ -24,6 +25,21 @@
 	public Image packNameImg;
 	public Sprite[] packNameSpr;
 	public Text hintCountText;
+	/// <summary>
+	/// Optional label for the best step count stored for the current level; left alone when not
+	/// assigned.
+	/// </summary>
+	public Text recordText;
+	/// <summary>
+	/// Optional object shown when a solve beats a record that already existed; hidden whenever a
+	/// level is set up or restarted.
+	/// </summary>
+	public GameObject newRecordObject;
+	/// <summary>
+	/// Text put before the step count in recordText, and the text shown when no record exists.
+	/// </summary>
+	public string recordPrefix = "Best: ";
+	public string noRecordText = "Best: -";
 
 	public GameObject generalPopup;
 	public Text generalPopupTitle;
@@ -39,7 +55,8 @@
 	private bool toNextPuzzle = false;
 	private bool toPreviousPuzzle = false;
 	/// <summary>
-	/// Best step count stored for this level when it was set up; 0 means no record.
+	/// Best step count stored for this level, read when the level is set up and lowered when a
+	/// solve beats it; 0 means no record.
 	/// </summary>
 	protected int previousRecord;
 	
@@ -76,6 +93,7 @@
 		loadingTextObject.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		generalPopup.SetActive (false);
 		hud.SetActive (false);
+		SetNewRecordVisible (false);
 		
 		
 		// The hint count lives in PlayerPrefs under hints and reads as 0 when nothing is stored.
@@ -118,6 +136,8 @@
 
 		// The level ID string is the PlayerPrefs key for the best step count.
 		previousRecord = PlayerPrefs.GetInt (LevelManager.instance.selectedLevelID, 0);
+		RefreshRecordText ();
+		SetNewRecordVisible (false);
 		AnalyzePuzzleStart ();
 	}
 
@@ -204,6 +224,13 @@
 			if (currentPuzzle <= 0 || currentPuzzle > stepCount) {
 				PlayerPrefs.SetInt (key, stepCount);
 				Debug.Log (key + " 123");
+				// Keep the label on the stored value; only beating an existing record shows the
+				// indicator, a first solve just fills the label.
+				previousRecord = stepCount;
+				RefreshRecordText ();
+				if (currentPuzzle > 0) {
+					SetNewRecordVisible (true);
+				}
 			}
 
 		
@@ -405,6 +432,8 @@
 			// then reset so undo cannot replay moves from before the restart.
 			StartCoroutine (Restart ());
 			DisableHintMode ();
+			// A restarted attempt has not beaten anything yet.
+			SetNewRecordVisible (false);
 			// clean up history
 			HistoryManager.instance.Clear ();
 			// reset and set minstep
@@ -543,6 +572,32 @@
 
 	protected void HideLeavePuzzlePopup ()
 	{
+	}
+
+	/// <summary>
+	/// Writes previousRecord into recordText after recordPrefix, or noRecordText when it is 0;
+	/// does nothing when no label is assigned.
+	/// </summary>
+	protected void RefreshRecordText ()
+	{
+		if (recordText == null) {
+			return;
+		}
+		if (previousRecord <= 0) {
+			recordText.text = noRecordText;
+		} else {
+			recordText.text = recordPrefix + previousRecord;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides newRecordObject when one is assigned.
+	/// </summary>
+	protected void SetNewRecordVisible (bool visible)
+	{
+		if (newRecordObject != null) {
+			newRecordObject.SetActive (visible);
+		}
 	}
 
 	/// <summary>
